The separator lines that a bar menu draws around a gallery have a fixed look: one unit thick, full panel width, one unit of space above and below, always in the disabled-item theme colour. A theme that indents its other separators or wants roomier menus cannot make these match. Let styles set the brush, the margin and the thickness of these lines on the menu panel, with layout reserving exactly the space the line needs. Negative or non-finite margins and thicknesses should be rejected. Menus that set nothing must look and measure as they do today.

The panel draws its own separator lines around a gallery when that gallery allows surrounding separators. Everything about those lines is a literal today. Render asks the application for the BarItemBrushDisabled resource and draws a rectangle from x 0 across the whole of Bounds.Width with a height of 1, and nothing on the panel can change any of that.

The layout side holds the same decision in a second form. Both measuring loops and both arranging loops add 3 whenever a separator is due, and the second arranging loop records the line position as top + 1. So 3 really means one unit of space, one unit of line and one unit of space, but that sum is never written down; the four additions and the drawing code merely agree with each other.

That is why a theme cannot fix the appearance from outside. It could redefine the disabled brush resource, but that key is named for disabled bar items and probably colours other things as well. An indent or a thicker line is out of reach altogether, because the x offset, width and height in the rectangle are constants.

The panel is also awkward to configure from code. The flyout presenter and the popup button base both create it inside a default items panel template with a plain new BarMenuPanel(), so an application rarely holds the instance before it is shown. Styled properties suit that well, since a style that targets the panel type can set them wherever the template puts it. Constructor arguments or plain CLR properties would help nobody in that situation.

I settle on three properties: GallerySeparatorBrush, GallerySeparatorMargin and GallerySeparatorThickness. A margin describes the horizontal indent and the vertical space in one value and is how Avalonia users already think about spacing. A single total height property would be smaller, but then the panel would have to guess where inside that height the line sits, and the indent would still be missing.

The defaults must reproduce the literals. A margin of 0 horizontally and 1 vertically with a thickness of 1 gives 1 + 1 + 1 = 3 for the reserved height, and a line offset of top + 1. The brush defaults to null, which I take to mean the theme resource, so the lookup through Application.Current and ActualThemeVariant stays exactly where it is for anyone who sets no brush. Looking the resource up at draw time also keeps the result tied to the current theme variant, which a default captured once would not.

To keep the four additions from drifting apart I put the sum in one private property, GallerySeparatorExtent, and let every loop use it. The conditions that decide whether a separator is due stay untouched. They depend on neighbouring galleries and on whether anything precedes the gallery, and neither question has anything to do with how large the line is.

Take a panel 200 wide holding an item 24 high, a gallery 100 high that allows separators, and another item 24 high. Under the present lines the first item ends at 24, the first line is recorded at 25, and the gallery starts at 27 and ends at 127. The second line is recorded at 128 and the last item runs from 130 to 154. Both lines are drawn from x 0, 200 wide and 1 high. With the default property values every one of those numbers comes out the same.

Now give the same panel a margin of 30 left, 4 top, 8 right and 4 bottom, with a thickness of 2. The extent becomes 10. The first line is recorded at 28 and the gallery runs from 34 to 134. The second line is recorded at 138 and the last item runs from 144 to 168. Each line is drawn from x 30, 162 wide and 2 high. The total is 14 more than before, which is two separators at 7 extra each, and the measuring loops add the same amount.

Drawing needs some care at the extremes. A narrow panel with large side margins could leave a negative width for the rectangle, so Render returns early when the remaining width is zero or less. It does the same when the thickness is zero. A thickness of zero is still useful, because it leaves pure spacing around the gallery without a line, and the vertical margin keeps its effect in layout.

Negative and non-finite values are another matter. A negative vertical margin could make the extent negative and pull items over each other, and a NaN or an infinity would spread through every later position. I therefore validate both numeric properties on registration. The check is value >= 0 combined with a test for positive infinity; NaN fails the comparison by itself. Negative side margins are refused too, since they would push the line outside the panel.

Changes after the panel is shown have to take effect as well. The margin and thickness alter the reserved height, so they are registered as affecting measure, and the new measure should lead to an arrange that records fresh line positions. The brush changes no sizes, so it only affects rendering. I register the margin and thickness for rendering too, because a change to the left or right margin alone leaves every size and position as it was and yet has to be redrawn. The drawing goes through IRenderingControl, so it still has to be checked that an ordinary visual invalidation reaches it.

One thing I leave alone is the panel's desired width. I do not add the side margins to it, since the line is decoration that should follow the width the items ask for and not widen the menu. I also keep the galleryScrollBarHeights field name, although what it holds is the line offsets; renaming it would add noise without helping anyone who styles a menu.

A test should first pin the defaults: the arrangement above must give item and gallery bounds at 0, 27 and 130. Then it should set the larger margin and thickness and expect 0, 34 and 144, with the desired height growing by 14 under an unconstrained height. Further cases worth having are a gallery in first position, which must get no leading line, a zero thickness that keeps its spacing but draws nothing, and a negative thickness that is refused. For drawing, a set brush should be used in place of the theme resource, and an unset one should fall back to it.

@@ -28,11 +28,73 @@
 
     // Members
     private readonly List<double> galleryScrollBarHeights = new List<double>();
+
+    /// <summary>
+    /// Defines the <see cref="GallerySeparatorBrush"/> property.
+    /// </summary>
+    public static readonly StyledProperty<IBrush?> GallerySeparatorBrushProperty =
+      AvaloniaProperty.Register<BarMenuPanel, IBrush?>(nameof(GallerySeparatorBrush));
+
+    /// <summary>
+    /// Defines the <see cref="GallerySeparatorMargin"/> property.
+    /// </summary>
+    public static readonly StyledProperty<Thickness> GallerySeparatorMarginProperty =
+      AvaloniaProperty.Register<BarMenuPanel, Thickness>(nameof(GallerySeparatorMargin), new Thickness(0, 1), validate: IsValidSeparatorMargin);
+
+    /// <summary>
+    /// Defines the <see cref="GallerySeparatorThickness"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> GallerySeparatorThicknessProperty =
+      AvaloniaProperty.Register<BarMenuPanel, double>(nameof(GallerySeparatorThickness), 1d, validate: IsValidSeparatorLength);
+
     static BarMenuPanel()
     {
       FocusableProperty.OverrideDefaultValue<BarMenuPanel>(true);
       IsTabStopProperty.OverrideDefaultValue<BarMenuPanel>(false);
-    }
+
+      AffectsMeasure<BarMenuPanel>(GallerySeparatorMarginProperty, GallerySeparatorThicknessProperty);
+      AffectsRender<BarMenuPanel>(GallerySeparatorBrushProperty, GallerySeparatorMarginProperty, GallerySeparatorThicknessProperty);
+    }
+
+    /// <summary>
+    /// Gets or sets the <see cref="IBrush"/> of the separator lines around galleries, or <see langword="null"/> to use the theme's brush.
+    /// </summary>
+    public IBrush? GallerySeparatorBrush
+    {
+      get => this.GetValue(GallerySeparatorBrushProperty);
+      set => this.SetValue(GallerySeparatorBrushProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the space around each separator line next to a gallery. Negative or non-finite values are not allowed.
+    /// </summary>
+    public Thickness GallerySeparatorMargin
+    {
+      get => this.GetValue(GallerySeparatorMarginProperty);
+      set => this.SetValue(GallerySeparatorMarginProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the thickness of the separator lines around galleries. Negative or non-finite values are not allowed.
+    /// </summary>
+    public double GallerySeparatorThickness
+    {
+      get => this.GetValue(GallerySeparatorThicknessProperty);
+      set => this.SetValue(GallerySeparatorThicknessProperty, value);
+    }
+
+    /// <summary>
+    /// Gets the total height that is reserved for a separator line and its margin.
+    /// </summary>
+    private double GallerySeparatorExtent
+      => this.GallerySeparatorMargin.Top + this.GallerySeparatorThickness + this.GallerySeparatorMargin.Bottom;
+
+    private static bool IsValidSeparatorLength(double value)
+      => (value >= 0d) && !double.IsPositiveInfinity(value);
+
+    private static bool IsValidSeparatorMargin(Thickness value)
+      => IsValidSeparatorLength(value.Left) && IsValidSeparatorLength(value.Top)
+        && IsValidSeparatorLength(value.Right) && IsValidSeparatorLength(value.Bottom);
 
     /// <summary>
     /// (ICustomKeyboardNavigation) Gets the next control.
@@ -91,9 +153,24 @@
     /// <param name="context">The <see cref="DrawingContext" />.</param>
     void IRenderingControl.Render(DrawingContext context)
     {
-      if (this.galleryScrollBarHeights.Any() && (Application.Current?.TryGetResource(ThemeResourceKind.BarItemBrushDisabled.ToResourceKey(), this.ActualThemeVariant, out var brushObject) == true) && (brushObject is IBrush brush))
+      if (!this.galleryScrollBarHeights.Any())
+        return;
+
+      // Quit if the margin or thickness leaves nothing to draw
+      var margin = this.GallerySeparatorMargin;
+      var thickness = this.GallerySeparatorThickness;
+      var width = this.Bounds.Width - margin.Left - margin.Right;
+      if ((width <= 0d) || (thickness <= 0d))
+        return;
+
+      // Use the theme's brush unless one was set
+      var brush = this.GallerySeparatorBrush;
+      if ((brush is null) && (Application.Current?.TryGetResource(ThemeResourceKind.BarItemBrushDisabled.ToResourceKey(), this.ActualThemeVariant, out var brushObject) == true))
+        brush = brushObject as IBrush;
+
+      if (brush is not null)
         foreach (var galleryScrollBarHeight in this.galleryScrollBarHeights)
-          context.DrawRectangle(brush, null, new Rect(0, galleryScrollBarHeight, this.Bounds.Width, 1));
+          context.DrawRectangle(brush, null, new Rect(margin.Left, galleryScrollBarHeight, width, thickness));
     }
     /// <summary>
     /// Arranges the content of the <see cref="Panel" /> element.
@@ -122,7 +199,7 @@
 
         // Add separators to height
         if (separatorAdded || isSeparator && galleryHeight > 0d)
-          galleryHeight += 3;
+          galleryHeight += this.GallerySeparatorExtent;
 
         separatorAdded = isSeparator;
 
@@ -143,8 +220,8 @@
         // Add separators to height
         if (separatorAdded || isSeparator && top > 0d)
         {
-          this.galleryScrollBarHeights.Add(top + 1);
-          top += 3;
+          this.galleryScrollBarHeights.Add(top + this.GallerySeparatorMargin.Top);
+          top += this.GallerySeparatorExtent;
         }
 
         separatorAdded = isSeparator;
@@ -188,7 +265,7 @@
 
         // Add separators to height
         if (separatorAdded || isSeparator && otherHeight > 0d)
-          otherHeight += 3;
+          otherHeight += this.GallerySeparatorExtent;
 
         separatorAdded = isSeparator;
 
@@ -224,7 +301,7 @@
 
         // Add separators to height
         if (separatorAdded || isSeparator && height > 0d)
-          height += 3;
+          height += this.GallerySeparatorExtent;
 
         separatorAdded = isSeparator;
 
